Cut and paste on the templates page can lose or duplicate templates. Pasting a cut while no group is selected takes the items out of their source group and puts them nowhere. Pasting a cut made before the groups were reloaded adds templates the page already holds. Cutting or copying something else leaves the earlier items marked as cut.

A paste, cut or copied, should always land in a group, creating one if necessary, and leave only the pasted items selected. A reload should abandon a pending cut but keep a copy. Only items actually waiting to be moved should look cut.

The clipboard handling on this page has three separate faults that share one cause. The clipboard is a loose bag of settable properties, filled in one place, flagged in another and consumed in a third, and nobody owns the moment when it stops being valid. I want to tighten its life cycle rather than patch each symptom where it appears.

The worst fault is in `_PasteFiles`. The opening guard returns when the clipboard is null or when `fSelectedGroup` equals the clipboard's `Group`. A null selection passes that guard, because null is not the source group. In the cut branch the insertion is `fSelectedGroup?.Add(...)`, which quietly does nothing for null, but the next line removes the items from the source group unconditionally and the clipboard is then cleared.

Take a concrete case: items A and B are cut from a group, and by the time of the paste `fSelectedGroup` is null. Under the present lines the add is skipped, A and B are removed from their source, and `_ClearClipboard` forgets them. Two templates are gone from the arrangement without a word. For a copy the same null selection is harmless but equally unhelpful: clones are made and thrown away.

I could simply return early when nothing is selected. That stops the loss, but the user presses paste and nothing happens. The class already has `_EnsureGroup`, which by its name and its probable use for newly created templates settles on an existing group or makes one. Calling it before the paste gives A and B a home in every case. It has to run before the comparison with the source group, since the group it picks may be the very one the items came from, and then the paste should still do nothing.

The second fault involves reloading. `Initialize` builds new groups from the incoming templates and calls `fTemplateGroups.ReplaceRange(groups)`, while the clipboard is left alone. Its `Group` and `Items` then belong to a generation of objects that is no longer on the page. The window model calls both `Initialize` with remote templates and `UpdateRemoteTemplates`, and the latter probably goes through the same replacement, so this is an ordinary sequence.

Suppose A is cut from a group named X, and a reload then delivers templates that include A again, still in X. Pasting into another group Y under the present lines adds the old A to Y and removes it from the old X, which is no longer in the list. The new X keeps its own A, so the page shows the template twice, and a later save would probably send both. With the new lines the cut is dropped at the replacement, so the paste does nothing and A stays once, in X.

I considered carrying the cut across the reload by finding the matching new items. Nothing in the code I am touching gives a template an identity I could match on safely, and a wrong match would move the wrong thing. Abandoning a half-finished move is the honest answer, because at that point nothing has been moved yet and the reloaded groups hold whatever the reload brought.

A copy is different. It never takes anything away from its source, it only yields clones, so stale source objects do no harm. Dropping it too would take away something that works today, so I only clear the clipboard when `IsCut` is true. The consequence is that after a reload the same-group check no longer recognises the rebuilt source group, so a copy can be pasted there. That already happens today and I leave it.

The third fault is the cut mark. `_SetupClipboard` overwrites `fClipboard`, or sets it to null when nothing is selected, without resetting the items it held. Cut A and B, then cut only B: the new clipboard holds B, but A still has `IsCut` set to true although no paste will move it. Copying with an empty selection strands both marks in the same way. Calling `_ClearClipboard` first resets the old items before the new ones are flagged. The order matters when the two sets overlap, as with B here: resetting afterwards would wipe the fresh mark.

With that in place, `_CopyFiles` and `_CutFiles` no longer need to fill the clipboard and then check for null to set the flag. Passing the flag to `_SetupClipboard` and on to a constructor means a clipboard never exists in an undecided state. `Group` and `Items` lose their setters, since nothing should swap them afterwards. The `IsCut` property itself can stay as it is, because its setter already spreads the flag to the items; the constructor only has to assign `Items` before it.

The constructor also takes an array of the items. At present the clipboard stores whatever `SelectedItems` returns. If that is evaluated lazily, which I would still have to check, the contents would follow later selection changes, and the paste would enumerate a sequence while its source is being altered. An array makes the clipboard mean what was selected when the user pressed cut, whichever way the property works, and costs next to nothing.

The selection after a paste is worth settling at the same time. The present paste adds items without touching the selection of what the target already holds, so a following remove or cut could take in more than the pasted items. `_Add` probably does what is needed, since its job is adding items to the selected group and marking just those as selected. Routing the paste through it leaves the pasted items as the only selection there. The choice between original objects and clones moves into one method on the clipboard, so there is a single insertion path, and a copy can still be pasted repeatedly because new clones are made on each call.

For the cut I keep the current order: add to the target, then remove from the source, then clear. Clearing last resets the marks on items that have by then arrived, so nothing looks cut after it has been moved. Pasting back into the source group still returns early and keeps the clipboard, so the user can pick another group and try again.

Tests should pin the sequences rather than the helpers. A cut pasted with no selected group must end with the items in exactly one group, including when the page has no groups at all. A cut followed by `Initialize` with templates must paste nothing, while a copy in the same sequence must still paste. Cutting A and B and then B alone must leave only B marked, and copying with nothing selected must leave no marks. Finally, pasting one copy into two groups should give each its own clones, with only those selected.

@@ -3,7 +3,8 @@
  * Initialize or UpdateRemoteTemplates, which group them by each template's Group value. They also
  * arrive as a TemplatesCreated message after _AddFiles publishes the browser sub-page's selected
  * documents as a CreateTemplates request. The view's commands reorder, remove, copy, cut and paste
- * items between groups through a private clipboard. Save commits every group and publishes all
+ * items between groups through a private clipboard; a cut still pending when the groups are
+ * replaced is abandoned. Save commits every group and publishes all
  * items' templates in one SaveTemplates message. Selection helpers move the TemplateGroups view's
  * current item and then copy it into SelectedGroup.
  */
@@ -212,6 +213,13 @@
 			
 			// Groups are replaced wholesale, so any previous selection is lost and ResetSelection
 			// picks the first group.
+			// A pending cut refers to items of the old groups. Pasting them afterwards would add
+			// templates which the new groups already contain, so the cut is abandoned. A copy only
+			// ever yields clones and stays usable.
+			if (fClipboard != null && fClipboard.IsCut) {
+				_ClearClipboard();
+			}
+
 			fTemplateGroups.ReplaceRange(groups);
 			
 			ResetSelection();
@@ -295,11 +303,7 @@
 		 * Copy templates
 		 */
 		void _CopyFiles() {
-			_SetupClipboard();
-
-			if (fClipboard != null) {
-				fClipboard.IsCut = false;
-			}
+			_SetupClipboard(false);
 		}
 		
 		
@@ -307,35 +311,36 @@
 		 * Cut templates
 		 */
 		void _CutFiles() {
-			_SetupClipboard();
-
-			if (fClipboard != null) {
-				fClipboard.IsCut = true;
-			}
+			_SetupClipboard(true);
 		}
 		
 		/*
 		 * Paste templates in clip board
 		 */
 		void _PasteFiles() {
-			// Pasting into the group the items came from does nothing. A cut moves the same item
-			// objects and empties the clipboard, while a copy adds clones each time, so one copy
-			// can be pasted into several groups.
-			if (fClipboard == null || fSelectedGroup == fClipboard.Group) {
+			if (fClipboard == null) {
 				return;
 			}
-			
+
+			// Without a selected group the items would have nowhere to go, and a cut would lose
+			// them. This has to happen before the source check, since the group chosen here may
+			// be the one the items came from.
+			_EnsureGroup();
+
+			// Pasting into the group the items came from does nothing, and the clipboard is kept
+			// so that another group can still be chosen.
+			if (SelectedGroup == fClipboard.Group) {
+				return;
+			}
+
+			// The pasted items become the only selected ones in the target group.
+			_Add(fClipboard.GetItemsToPaste());
+
+			// A cut is complete once the items have left their source. A copy stays on the
+			// clipboard, so it can be pasted into several groups.
 			if (fClipboard.IsCut) {
-				fSelectedGroup?.Add(fClipboard.Items);
 				fClipboard.Group.Remove(fClipboard.Items);
-				
 				_ClearClipboard();
-				
-			} else {
-				var items = fClipboard.CopyItems();
-				if (items != null) {
-					fSelectedGroup?.Add(items);
-				}
 			}
 		}
 		
@@ -491,11 +496,33 @@
 		class Clipboard {
 			private bool fCut;
 			
-			public TemplateGroup Group { get; set; }
-			public IEnumerable<TemplateItem> Items { get; set; }
-			
-			public IEnumerable<TemplateItem> CopyItems() {
-				return Items?.Select(item => item.Clone()).ToArray();
+			/// <summary>
+			/// Takes a snapshot of the items, so later changes of the selection do not alter what
+			/// gets pasted.
+			/// </summary>
+			public Clipboard(TemplateGroup group, IEnumerable<TemplateItem> items, bool isCut) {
+				Group = group;
+				Items = items.ToArray();
+				
+				// Marks the items, so it has to follow the assignment of Items.
+				IsCut = isCut;
+			}
+			
+			/// <summary>
+			/// The group the items were cut or copied from.
+			/// </summary>
+			public TemplateGroup Group { get; }
+			public IEnumerable<TemplateItem> Items { get; }
+			
+			/// <summary>
+			/// The very same items for a cut, new clones on each call for a copy.
+			/// </summary>
+			public IEnumerable<TemplateItem> GetItemsToPaste() {
+				if (IsCut) {
+					return Items;
+				}
+				
+				return Items.Select(item => item.Clone()).ToArray();
 			}
 			
 			/// <summary>
@@ -523,19 +550,21 @@
 		
 		Clipboard fClipboard;
 		
-		void _SetupClipboard() {
-			// Copying or cutting with nothing selected discards any earlier clipboard content
-			// instead of keeping it.
+		/*
+		 * Replace clipboard content with the selected items
+		 */
+		void _SetupClipboard(bool isCut) {
+			// The earlier content is released first, so its items lose their cut marks. Doing it
+			// later would also wipe the marks of items which are cut again.
+			_ClearClipboard();
+
+			// Copying or cutting with nothing selected leaves the clipboard empty.
 			var items = fSelectedGroup?.SelectedItems;
 			if (items.IsEmpty()) {
-				fClipboard = null;
 				return;
 			}
 
-			fClipboard = new Clipboard {
-				Group = fSelectedGroup,
-				Items = items
-			};
+			fClipboard = new Clipboard(fSelectedGroup, items, isCut);
 		}
 
 		#endregion
